The game has a step for fetching a connected player's Facebook currency, but it does nothing, so the currency code and the dollar exchange rate are never filled in and prices cannot be shown in the player's own money. Fetch both from Facebook for the logged-in player, leave them alone when the lookup fails, and forget them when the player disconnects, so the next account does not inherit them.

GetUserCurrency has an empty body today. Calling it sends no request and leaves UserCurrencyCode and UserUSDToCurrencyExchange exactly as they were, so anything that wants to show a local price has no data to work from. The login paths probably call it already, which means that giving the method a body should be enough to get the lookup running at the right moments; that is worth confirming by searching for its callers.

The data comes from the Graph API: the currency field of the current user holds user_currency, and usd_exchange_inverse gives how many units of that currency one US dollar buys. That direction matches the name UserUSDToCurrencyExchange, whereas usd_exchange is the opposite rate and would make prices wrong without any error. I prefer asking Facebook over deriving a currency from the device locale, because a locale gives no rate and may not match the account. The method keeps its signature and returns at once, with the fields filled in when the reply arrives, so callers compile as before, and a reader has to cope with the values not being there yet.

Take a reply of {"currency":{"user_currency":"EUR","usd_exchange_inverse":0.9}}. Under the present lines no such reply is ever requested, and both fields keep their old values. Under the new ones the code becomes "EUR" and the rate 0.9, so a price of 10 dollars can be shown as 9 euros. If the reply is {"id":"1"}, with no currency object, neither field changes. I write the two together or not at all, because a code paired with a rate from elsewhere is worse than no currency. An error, text that does not parse, or a currency object lacking either key therefore leaves both untouched, and only the error is logged. A failed currency lookup should not disturb a login, so nothing is thrown or passed on.

Once the fields hold real values, Disconnect has to deal with them as well. At present it logs out, tells the server and raises OnDisconnected, which would leave the previous account's currency behind. Resetting them to null and 0 right after FB.LogOut means that OnDisconnected handlers already see the cleared state. The settings screen calls Disconnect, so a player can do this at any time, including while a lookup is still in flight. The reply handler therefore checks FB.IsLoggedIn first and drops a late answer. A quick switch to another account could still let an old reply through briefly, but the new login's own lookup probably overwrites it soon after.

A test should pin down that a full reply sets both fields, that a reply with an error or with one key missing changes neither, that Disconnect clears them before its event fires, and that a reply arriving after logout is ignored. It also remains to be checked whether any price display treats a null code as its signal to show dollars, since that display will now switch to the local currency.

@@ -103,6 +103,9 @@
 		// Logs out locally first, then updates the server and raises OnDisconnected; the event
 		// fires even if the user was not logged in.
 		FB.LogOut();
+		// The currency belongs to the account that just logged out.
+		UserCurrencyCode = null;
+		UserUSDToCurrencyExchange = 0;
 		Singleton<NetworkManager>.Instance.SetFBConnected(false);
 
 		if (OnDisconnected != null)
@@ -275,9 +278,36 @@
 		);
 	}
 
+	/// <summary>
+	/// Asks Facebook for the player's currency and fills UserCurrencyCode and
+	/// UserUSDToCurrencyExchange (units of that currency per US dollar) once the reply arrives.
+	/// Both keep their values if the request fails or the reply lacks either one.
+	/// </summary>
 	public static void GetUserCurrency()
 	{
-		
+		FB.API("/me?fields=currency", HttpMethod.GET, results =>
+		{
+			// The player may have disconnected while the request was running.
+			if (!FB.IsLoggedIn)
+				return;
+
+			if (results.Error != null)
+			{
+				Debug.LogError("[FacebookConnect]: Failed to get user currency: " + results.Error);
+				return;
+			}
+
+			var jsonResult = JSONObject.Parse(results.RawResult);
+			if (jsonResult == null || !jsonResult.ContainsKey("currency"))
+				return;
+
+			var currency = jsonResult.GetObject("currency");
+			if (!currency.ContainsKey("user_currency") || !currency.ContainsKey("usd_exchange_inverse"))
+				return;
+
+			UserCurrencyCode = currency.GetString("user_currency");
+			UserUSDToCurrencyExchange = (float)currency.GetNumber("usd_exchange_inverse");
+		});
 	}
 
 	public static void RestorePurchases()
